Once a letter tile is picked up, the only way to put it down is to release the left button, and the drop is always judged. If the pointer is over the wrong slot, the wrong-answer voice plays even when the player only wants to change their mind. Players should be able to cancel a drag so the tile returns to its start without being judged. Designers should be able to turn this off per tile.

While a tile is dragged, Update moves it to the pointer every frame. The only exit from that state is `Input.GetMouseButtonUp(0)`. That branch always runs the slot search over `SceneGame.instance.puzzles`, using an `explodeRange` of 1. A slot with the same letter snaps the tile in. A slot with a different letter sets `isWrong`. If nothing matches, the tile scales back to 0.8 and an iTween move returns it to `initPosition`. So a player who has picked up the wrong letter cannot back out cleanly. Wherever they let go, the drop is judged, and near a wrong slot they hear the "wrong-" clip for a mistake they never meant to make.

The no-match path already does everything a cancel needs. It stops the running tweens, shrinks the tile, flies it home, calls DragBackEnd for the pop, and restores the "alphabets" sorting layer after the if/else. With `isRight` and `isWrong` both false, no voice clip plays. I would rather reuse that path than write a second return routine that could drift from it. My plan is to compute an `isCancelled` flag just before the release check: right mouse button down or Escape, gated by a new public `allowDragCancel` field that defaults to true. The release branch is then entered on `GetMouseButtonUp(0) || isCancelled`, and the loop condition gets `!isCancelled &&` in front, so a cancel skips the search. Both result flags stay false and control drops into the existing fly-back branch. `Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already uses, so no import is needed.

Some edge cases. The cancel check sits inside the dragged branch, so only the tile currently being dragged reacts, and a right-click on an idle tile does nothing. If the left button is still held after a cancel, its later release lands on a tile whose `isDragged` is already false. That branch only looks at `GetMouseButtonDown(0)`, so the release is ignored. If a left release and a cancel arrive in the same frame, the cancel wins and nothing is judged, which is the safer reading. The position update runs before the check, so on the cancel frame the tile first jumps to the pointer and then tweens home. The comment above the loop has to mention that a cancel skips the search, or it misdescribes the loop.

Take tile "A" held over slot "B". Today a right-click does nothing, and releasing the left button sets `isWrong`, plays the "wrong-" group clip and flies the tile back. With the new lines, the right-click sets `isCancelled`. The loop body never runs and both flags stay false. The tile scales to 0.8, returns to `initPosition` in 0.35 seconds with the pop at the end, and goes back to the "alphabets" layer with no wrong voice. With `allowDragCancel` set to false, `isCancelled` is always false and every drop behaves exactly as it does today.

A play-mode test should do three things. First, cancel over a wrong slot and check that no "wrong-" clip starts and the tile ends at `initPosition`. Second, cancel over the matching slot and check that `isDisabled` stays false and no voice clip plays. Third, confirm that a later left click can pick the tile up again.

@@ -15,6 +15,10 @@
 	public bool isDisabled = false;
 	public string alphabet;
 
+    // When true, the right mouse button or Escape drops a dragged tile without checking any
+    // slot, and the tile flies back to where it started.
+    public bool allowDragCancel = true;
+
     public GameObject caption;
 
     private AudioSource audioSource;
@@ -82,7 +86,12 @@
             this.transform.position = new Vector3(mousePos.x, mousePos.y, this.transform.position.z);
 
             
-			if(Input.GetMouseButtonUp(0))
+            // The right mouse button or Escape cancels the drag. The tile then takes the same way
+            // back as a drop on no slot, and no wrong-answer voice plays.
+            bool isCancelled = allowDragCancel &&
+                (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape));
+
+			if(Input.GetMouseButtonUp(0) || isCancelled)
 			{
 				isDragged = false;
 
@@ -92,8 +101,9 @@
 
                 // A match breaks out of the loop at once. A wrong slot only sets isWrong, and the
                 // search goes on. Example: tile "A" near slot "B" and then slot "A" gives isWrong,
-                // then isRight, and the right branch wins.
-                for (i = 0; i < SceneGame.instance.puzzles.Count; i++)
+                // then isRight, and the right branch wins. A cancelled drag skips the search, so
+                // both stay false.
+                for (i = 0; !isCancelled && i < SceneGame.instance.puzzles.Count; i++)
 				{
 					Puzzle tempPuzzle = SceneGame.instance.puzzles[i];
 					if(Vector2.Distance(tempPuzzle.transform.position, this.transform.position) < explodeRange)
